The raid result popup shows the earned stone count in two places that disagree. The count label uses comma grouping, but the description sentence inserts the raw number, so a large reward reads with a separator in one spot and without it in the other. The description is also built in one long nested expression that is hard to read or change. Both buttons end with the same close-and-wait sequence written out twice, so the two can drift apart. The count should read the same everywhere, with each button's panel choice unchanged.

Today `SetPopup` fills `textStoneCount` with `info.count.ToCommaString()`. It then builds `textDesc2` in a single expression that concatenates `GetText("Ares_142")`, a space, and a `string.Format` over `GetText("Ares_143")`. The format arguments are `info.count` passed as is and the grade name. The grade name is looked up through `Defines.TEXT_RAID_BOSS_GRADE[((int)stoneData.stone) - 1]` and followed by `GetText("Ares_16")`. Because `info.count` goes into `string.Format` untouched, the sentence uses the number's default formatting, while the label right above it uses the grouped form.

Take `info.count` = 12500 with a stone whose type is 2. The label shows the grouped count, probably "12,500" given the helper's name. The description slot receives 12500 and shows "12500". The grade text comes from `TEXT_RAID_BOSS_GRADE[1]` plus the "Ares_16" suffix. With the new lines the label is unchanged, the description slot receives the same `ToCommaString()` result as the label, and the grade lookup and index stay the same. For a count of 40 there is no grouping, so both versions read "40".

I will not just wrap `info.count` inside the existing expression. That expression already spans three lines, makes four separate `MonoSingleton<TextManager>.Instance` lookups, and leaves the intro text, the reward sentence and the grade name tangled together. I am moving the description into a private method that takes the `StoneInfo` and the stone type as an int. Inside it I fetch the text manager once, build the grade text, format the reward sentence, and prepend the intro with the same single space. I pass the whole `StoneInfo` rather than the count alone because I do not want to commit to a numeric type for `count`. Calling `ToCommaString()` on it, as the file already does, works without knowing that type. The comment about the 1-based grade moves onto the new method and now also states that the count is comma-grouped. The old comment would no longer describe the call site.

The grade index keeps its current meaning: stone type minus one, used directly on `TEXT_RAID_BOSS_GRADE`. A stone type outside the table's range still throws, exactly as it does now. I am leaving that alone because this task is about consistent text, and I do not know the table's exact shape. The order of the `GetText` calls shifts slightly inside the helper. `GetText` is probably a pure lookup, so the resulting string is identical apart from the count formatting.

The two button handlers share a tail. Each sets `BattleManager.state` to `BattleState.WaitEnemy`, deactivates this popup, and activates `_battleUI._nodeLoading`. They differ only in what runs first. `OnBtnStage` calls `OnBtnCharacter`. `OnBtnStoneManagement` calls `OnBtnChallenge`, then activates `_raidUI`, initializes it and calls `OnBtnManageStone`. I am moving the shared tail into one private method that each handler calls last, so the sequence within each button stays the same: panel work first, then state, hide and loading. Each handler also reads `_battleUI` once into a local. `_battleUI` is probably a plain field that the panel calls do not reassign, so the local refers to the same object the repeated lookups did.

A base method with per-button overrides, or a single handler taking a flag, would be heavier than two short public methods. It would also break the parameterless public names the scene's button bindings probably rely on. `OnBtnStage` and `OnBtnStoneManagement` keep their names and signatures. The test suite invokes `PopupRaidResult.OnBtnStage` by name, and `BattleUI` calls `SetPopup(info)` with one `StoneInfo`. Both keep working unchanged. The note that the caller must activate the popup still holds, since `SetPopup` still does not touch `gameObject`.

The header comment says both buttons hide the popup, set `BattleState.WaitEnemy` and show the loading node, and differ in the panel they open first. That stays true, so it needs no change. No saved data or server format is involved. Only displayed text changes, and only the count inside the description.

A test should pin down that `textDesc2` contains the same count string as `textStoneCount` for a count of at least 1000, and that the grade text is still chosen from index type minus one. Another check should show that after either button the state is `WaitEnemy`, the popup is inactive and the loading node is active. For the stone management path, `_raidUI` should be active as well.

@@ -36,34 +36,58 @@
         imageStone.sprite = ImageSupport.GetStoneSprite((int)stoneData.stone);
 
         textDesc1.text = MonoSingleton<TextManager>.Instance.GetText("Ares_141");
-        // The stone type is used as a 1-based grade, so type 1 reads TEXT_RAID_BOSS_GRADE[0]. The
-        // count and the grade text fill the two format slots.
-        textDesc2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_142") + " " +
-                            string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_143"),info.count, 
-                            MonoSingleton<TextManager>.Instance.GetText(Defines.TEXT_RAID_BOSS_GRADE[((int)stoneData.stone) - 1]) + MonoSingleton<TextManager>.Instance.GetText("Ares_16"));
+        textDesc2.text = BuildRewardDescription(info, (int)stoneData.stone);
 
         textStage.text = MonoSingleton<TextManager>.Instance.GetText("Ares_145");
         textManagement.text = MonoSingleton<TextManager>.Instance.GetText("Ares_144");
     }
 
+    /// <summary>
+    /// Builds the second description line: the intro text, a space, then the reward sentence.
+    /// The stone type is used as a 1-based grade, so type 1 reads TEXT_RAID_BOSS_GRADE[0]. The
+    /// count, grouped with commas like textStoneCount, and the grade text fill the two format slots.
+    /// </summary>
+    private string BuildRewardDescription(StoneInfo info, int stoneType)
+    {
+        var textManager = MonoSingleton<TextManager>.Instance;
+
+        string gradeText = textManager.GetText(Defines.TEXT_RAID_BOSS_GRADE[stoneType - 1]) + textManager.GetText("Ares_16");
+        string rewardText = string.Format(textManager.GetText("Ares_143"), info.count.ToCommaString(), gradeText);
+
+        return textManager.GetText("Ares_142") + " " + rewardText;
+    }
+
     public void OnBtnStage()
     {
-        MonoSingleton<BattleManager>.Instance._battleUI.OnBtnCharacter();
-        MonoSingleton<BattleManager>.Instance.state = BattleState.WaitEnemy;
-        gameObject.SetActive(false);
-        MonoSingleton<BattleManager>.Instance._battleUI._nodeLoading.gameObject.SetActive(true);
+        var battleUI = MonoSingleton<BattleManager>.Instance._battleUI;
+
+        battleUI.OnBtnCharacter();
+        CloseAndWaitForNextBattle();
     }
 
     public void OnBtnStoneManagement()
     {
         // The challenge tab opens first, then the raid panel is activated and initialized before
         // it switches to stone management.
-        MonoSingleton<BattleManager>.Instance._battleUI.OnBtnChallenge();
-        MonoSingleton<BattleManager>.Instance._battleUI._raidUI.gameObject.SetActive(true);
-        MonoSingleton<BattleManager>.Instance._battleUI._raidUI.Initialize();
-        MonoSingleton<BattleManager>.Instance._battleUI._raidUI.OnBtnManageStone();
-        MonoSingleton<BattleManager>.Instance.state = BattleState.WaitEnemy;
+        var battleUI = MonoSingleton<BattleManager>.Instance._battleUI;
+
+        battleUI.OnBtnChallenge();
+        battleUI._raidUI.gameObject.SetActive(true);
+        battleUI._raidUI.Initialize();
+        battleUI._raidUI.OnBtnManageStone();
+        CloseAndWaitForNextBattle();
+    }
+
+    /// <summary>
+    /// Shared tail of both buttons, run after the chosen panel is opened: waits for the next
+    /// enemy, hides this popup and shows the loading node.
+    /// </summary>
+    private void CloseAndWaitForNextBattle()
+    {
+        var battleManager = MonoSingleton<BattleManager>.Instance;
+
+        battleManager.state = BattleState.WaitEnemy;
         gameObject.SetActive(false);
-        MonoSingleton<BattleManager>.Instance._battleUI._nodeLoading.gameObject.SetActive(true);
+        battleManager._battleUI._nodeLoading.gameObject.SetActive(true);
     }
 }
